The provider tests repeat the same setup by hand. Both cookie-provider tests build the provider with the same token service and null logger. Both write the auth cookie header by joining the cookie name and the token, and the signed-out check is spelled out twice in the same long form. The locale test wraps a FixedStateProvider in a new ClaimsLocalePreferenceSource three times and repeats the claim type in two of them. Tidy this so each test reads as its scenario, and so the cookie name and claim type each live in one place. Every existing assertion must stay as strong as it is today.

Each test in this class builds its subjects inline. For the cookie provider that takes three pieces: a DefaultHttpContext, a cookie header written as the literal "CalroDor.Auth=" plus a token, and a CookieAuthenticationStateProvider built from an accessor, TestSupport.TokenService() and the null logger. The first two tests both repeat the constructor call with the same last two arguments. The second test also repeats its only assertion shape, Assert.False on the authentication state's User.Identity!.IsAuthenticated, once for the missing cookie and once for the cookie signed with another key.

The locale test repeats itself in a similar way. It wraps a FixedStateProvider in a ClaimsLocalePreferenceSource three times, and two of those calls spell out the "locale_settings" claim type by hand. The three cases are a valid JSON claim, a broken JSON claim and no claim. Only the JSON string changes between the first two, but that string is the hardest thing to spot on the line.

I want a few small private helpers at the top of the class. A constant holds the cookie name. WithAuthCookie writes the header onto a context and returns the context. CreateCookieProvider wraps an accessor with the shared token service and logger. AssertSignedOutAsync runs the unauthenticated check. LocaleSource and LocaleSettingsState hide the wrapper and the claim type. I keep the helpers as plain static methods rather than a fixture or a constructor that sets up fields. The tests do not share a single provider: the first changes the accessor's HttpContext between calls, and the second writes a new cookie onto the same context partway through. Shared instance state would blur those steps, while small factories keep each test in charge of its own objects.

WithAuthCookie returns the context it was given, so the first test can build the accessor in one expression. The second test can still call it on the context it holds after the provider already exists. This matters because that test relies on the provider reading the header again on the next call, and the helper keeps that order. CreateCookieProvider takes the concrete HttpContextAccessor, because both call sites build that type and the first test later sets HttpContext to null on it. AssertSignedOutAsync takes an AuthenticationStateProvider, which the cookie provider probably derives from since it has GetAuthenticationStateAsync. That still needs checking when it compiles, but the SSO test already registers a FixedStateProvider under that same base type.

No check gets weaker. The helper asserts the same property with Assert.False, and the first test still reads the identity name twice and checks the raw cookie value, the expiry and the refresh result. Take token = TestSupport.Token("alice"). Today the header is "CalroDor.Auth=" + token. With the helper it is AuthCookieName + "=" + token, the same string, so GetAuthCookieAsync must still return exactly token. For bob's token signed with another key, the header has the same shape, and AssertSignedOutAsync still fails the test if IsAuthenticated comes back true.

For the locale case, LocaleSource(LocaleSettingsState("{\"Locale\":\"de-DE\",\"displayCurrency\":\"EUR\"}")) builds the same ClaimsLocalePreferenceSource over a FixedStateProvider holding one "locale_settings" claim. GetAsync must still equal new LocalePreference("de-DE", "EUR"). For "{not json" it must still return null. The no-claim case passes new FixedStateProvider() directly, so I make no guess about how that constructor handles an empty claim list. LocaleSource returns ILocalePreferenceSource, which matches how the first line already typed its local.

I leave the SSO test alone. It builds its provider once, and a helper would not remove any repetition there. The file header comment describes the providers and FixedStateProvider in general terms, and none of that becomes false. The inline comments about the missing cookie, the foreign key, the circuit and JSON case-insensitivity stay next to the steps they describe.

The helpers are private, so no other test class can come to depend on them. The cookie name now sits in one constant, so if the provider's cookie name changes, both tests follow from a single line.

@@ -17,15 +17,32 @@
 
 public class ProviderTests
 {
+    private const string AuthCookieName = "CalroDor.Auth";
+
+    private static HttpContext WithAuthCookie(HttpContext context, string token)
+    {
+        context.Request.Headers.Cookie = AuthCookieName + "=" + token;
+        return context;
+    }
+
+    private static CookieAuthenticationStateProvider CreateCookieProvider(HttpContextAccessor accessor) =>
+        new(accessor, TestSupport.TokenService(), NullLogger<CookieAuthenticationStateProvider>.Instance);
+
+    private static async Task AssertSignedOutAsync(AuthenticationStateProvider provider) =>
+        Assert.False((await provider.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+
+    private static ILocalePreferenceSource LocaleSource(AuthenticationStateProvider state) =>
+        new ClaimsLocalePreferenceSource(state);
+
+    private static FixedStateProvider LocaleSettingsState(string json) =>
+        new(new Claim("locale_settings", json));
+
     [Fact]
     public async Task CookieProvider_SignsInFromTheAuthCookieAndKeepsItForTheCircuit()
     {
         var token = TestSupport.Token("alice");
-        var context = new DefaultHttpContext();
-        context.Request.Headers.Cookie = "CalroDor.Auth=" + token;
-        var accessor = new HttpContextAccessor { HttpContext = context };
-        var provider = new CookieAuthenticationStateProvider(accessor, TestSupport.TokenService(),
-            NullLogger<CookieAuthenticationStateProvider>.Instance);
+        var accessor = new HttpContextAccessor { HttpContext = WithAuthCookie(new DefaultHttpContext(), token) };
+        var provider = CreateCookieProvider(accessor);
 
         var state = await provider.GetAuthenticationStateAsync();
         // Dropping the HttpContext mimics a later call in the same circuit, so the second read
@@ -46,14 +63,13 @@
     public async Task CookieProvider_WithoutOrWithABadCookie_IsSignedOut()
     {
         var context = new DefaultHttpContext();
-        var provider = new CookieAuthenticationStateProvider(new HttpContextAccessor { HttpContext = context },
-            TestSupport.TokenService(), NullLogger<CookieAuthenticationStateProvider>.Instance);
+        var provider = CreateCookieProvider(new HttpContextAccessor { HttpContext = context });
 
         // With no cookie at all, the result is an unauthenticated identity rather than null.
-        Assert.False((await provider.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+        await AssertSignedOutAsync(provider);
         // The cookie name is the same, but a token signed with another key must also be rejected.
-        context.Request.Headers.Cookie = "CalroDor.Auth=" + TestSupport.Token("bob", key: "another-secret-key-that-is-also-32-bytes!!");
-        Assert.False((await provider.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+        WithAuthCookie(context, TestSupport.Token("bob", key: "another-secret-key-that-is-also-32-bytes!!"));
+        await AssertSignedOutAsync(provider);
     }
 
     [Fact]
@@ -84,12 +100,12 @@
     {
         // The JSON names differ in case (Locale, displayCurrency), so the claim must be read
         // case-insensitively to match.
-        ILocalePreferenceSource source = new ClaimsLocalePreferenceSource(new FixedStateProvider(
-            new Claim("locale_settings", "{\"Locale\":\"de-DE\",\"displayCurrency\":\"EUR\"}")));
+        ILocalePreferenceSource source = LocaleSource(
+            LocaleSettingsState("{\"Locale\":\"de-DE\",\"displayCurrency\":\"EUR\"}"));
 
         Assert.Equal(new LocalePreference("de-DE", "EUR"), await source.GetAsync());
         // Broken JSON and a missing claim both give null rather than an exception.
-        Assert.Null(await new ClaimsLocalePreferenceSource(new FixedStateProvider(new Claim("locale_settings", "{not json"))).GetAsync());
-        Assert.Null(await new ClaimsLocalePreferenceSource(new FixedStateProvider()).GetAsync());
+        Assert.Null(await LocaleSource(LocaleSettingsState("{not json")).GetAsync());
+        Assert.Null(await LocaleSource(new FixedStateProvider()).GetAsync());
     }
 }
